The generic error popup for a failed partner code check and for a failed partner code registration is spelled out twice with identical settings. Describe it in one place so the two steps cannot drift apart, and leave what the player sees unchanged.

Both response handlers, OnResponsePartnerCode and OnResponseAddPartnerCode, end their failure branch with the same long statement. It opens "PopupInfoGeneric" through LobbyPopupManager with a PopupInfoParams built from OKOnly, the key "vro.app.general.ERROR", the text "ERROR", a null, the response's ErrorMessageClean and true. Only the response object differs. The player sees checking and adding a code as one action, so the two failures should look the same, yet today anyone adjusting the title or buttons has to remember both copies.

I move the popup into one private method that takes the message, and each handler passes its own response.ErrorMessageClean. I keep the condition in the handlers. The responses have two different types, ResponseCheckPartnerCode and ResponseAddPartnerCode, and a method taking the response itself would need a shared base type that I would have to check first. The message is most likely a plain string, which is the parameter type I use. The log texts also stay where they are, since they tell the two steps apart, and so does the reset of partnerCodeValidated, which only the check failure performs.

Take a check response with HasGSErrors true, HasRCError false and ErrorMessageClean "Timed out". The present lines open the OK-only popup with "Timed out" as its message, and the new lines reach the same call with the same six arguments. An add response with those values behaves alike. If HasRCError is true, or the response is null, neither the present nor the new lines open a popup; the handler only logs, and the check handler also clears its flag. Because the null test still comes before ErrorMessageClean is read, a missing response stays safe.

A test should pin down, for each handler, that a non-RC error opens "PopupInfoGeneric" once with that response's message, and that a null response or an RC error opens nothing. Nothing else has to change, because the new method is private and both handlers keep their signatures.

@@ -138,7 +138,7 @@
             partnerCodeValidated = false;
             if (response != null && !response.HasRCError)
             {
-                Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupInfoGeneric", new PopupInfoParams(PopupInfoOptionButtons.OKOnly, "vro.app.general.ERROR", "ERROR", null, response.ErrorMessageClean, true));
+                OpenPartnerCodeErrorPopup(response.ErrorMessageClean);
             }
         }
         else
@@ -157,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// Opens the generic OK-only error popup with the given message; shared by the check and the
+    /// add response so both failures look the same to the player.
+    /// </summary>
+    private void OpenPartnerCodeErrorPopup(string message)
+    {
+        Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupInfoGeneric", new PopupInfoParams(
+            PopupInfoOptionButtons.OKOnly,
+            "vro.app.general.ERROR",
+            "ERROR",
+            null,
+            message,
+            true
+        ));
+    }
+
     private void OnResponseAddPartnerCode(ResponseAddPartnerCode response)
     {
         if (response == null || response.HasGSErrors || response.HasRCError)
@@ -164,7 +180,7 @@
             Debug.LogError("There was a problem while recieving response for AddPartnerCode");
             if (response != null && !response.HasRCError)
             {
-                Singleton<LobbyPopupManager>.Instance.OpenPopupByTag("PopupInfoGeneric", new PopupInfoParams(PopupInfoOptionButtons.OKOnly, "vro.app.general.ERROR", "ERROR", null, response.ErrorMessageClean, true));
+                OpenPartnerCodeErrorPopup(response.ErrorMessageClean);
             }
         }
         else
